SphereDistanceTo does not give the distance along the sphere's surface. It subtracts azimuths and ignores height, so two points directly above one another come out 0 apart. Points just either side of the −X seam come out almost a full turn apart, and the result changes sign when the points are swapped.

It should give the true great-circle arc length, non-negative and the same in both directions. The class should also support travel along the surface: a point part-way along the shortest arc, moving a limited arc distance per step, and an evenly spaced route for drawing or following.

SphereDistanceTo converts both positions with CartesianToSpherical and subtracts the azimuth components, `sphericalCoordinatesTo.y - sphericalCoordinatesFrom.y`. It then multiplies by the radius of the from point. The existing comment already warns that this only works when the sphere is sliced exactly in half. In other words, it is right only when both points sit on the equator, the circle y = 0. The polar angle in `.z` is computed and then never used, so any difference in height is invisible to the function.

The first consequence is that vertically separated points are reported as coincident. Take (1,0,0) and (0,1,0). The azimuth of the first is Atan2(0, 1) = 0. The second gives Atan2(0, 0), which is also 0. So the distance is 0, even though the points are a quarter turn apart on the unit sphere.

The second consequence comes from Atan2 jumping from π to −π across the −X direction. Take from (−1,0,−0.01) and to (−1,0,0.01). Their azimuths are about −3.1316 and 3.1316. The difference is about 6.263, so the distance is about 6.26, nearly the whole circumference, although the points are about 0.02 apart. The third consequence is the sign: the current comment notes that (2,0,0) to (0,0,2) gives π, while swapping the points gives −π. A distance that can be negative is awkward for anything that compares it with a range or a speed.

I want the distance to be the radius times the central angle, the angle between the two position vectors as seen from the origin. That is well defined for any pair of points, is symmetric, and lies in [0, π] times the radius. I compute the angle as Atan2(|from × to|, from · to) rather than Acos of the normalised dot product. Acos loses most of its precision near 0 and π, exactly where "am I nearly there" and "the target is on the far side" questions live. The Atan2 form also needs no normalising, because both arguments scale by the same product of lengths. For the cross product I reuse CalculatePerpendicularVector, which already is from × to. The angle becomes a public CentralAngle, placed next to AzimuthAngle since it is the same kind of helper and the travel functions need it too.

For the radius I keep what the current code uses, the magnitude of fromPosition; the old `sphericalCoordinatesFrom.x` is exactly that. So on a true sphere nothing changes for equatorial points apart from the sign and the seam. With the new lines, (2,0,0) to (0,0,2) gives 2 · π/2 = π in both orders. (1,0,0) to (0,1,0) gives π/2, and the seam example gives about 0.02. The cross there is (0, 0.02, 0) and the dot is 0.9999.

I considered fixing the existing formula instead. I could wrap the azimuth difference into (−π, π] and take its absolute value. That repairs the seam and the sign, but still returns 0 for the vertical pair, because height never enters it. A haversine on the latitude and longitude from ToLatLong is another route that the file seems to invite. But ToLatLong uses Atan instead of Atan2 and folds opposite points together, as its own comment says, and it takes an external sphere radius. Working directly on the vectors avoids both problems and needs no trigonometry beyond one Atan2.

With a correct angle in hand, the travel helpers are short. PointAlongGreatCircle rotates fromPosition about the axis from × to by t times the central angle. That keeps the radius of fromPosition and sweeps the shorter arc. I checked the rotation sense against Unity's quaternion convention, the same convention the file already relies on in SurfaceProjectionDirectionTo. A positive angle about from × to turns from toward to. Forward about up gives right, and (2,0,0) toward (0,5,0) has axis (0,0,10) and angle π/2. With t = 0.5 it gives (√2, √2, 0), about (1.414, 1.414, 0). I deliberately do not clamp t, so values past 1 keep going around the same circle. That is useful for overshooting or orbiting.

I prefer this to Vector3.Slerp for two reasons. Slerp interpolates the length between the two radii, while the distance and travel helpers here treat the from point's radius as the sphere. Slerp also decides on its own how to treat opposite points. Here that case is explicit. When from and to are exactly or almost exactly opposite, from × to vanishes and no great circle is singled out. I detect this relative to the lengths, when |cross|² is at most 1e-12 times |from|²|to|². In that case I rotate about some axis perpendicular to from. A small private AnyPerpendicular provides that axis. It crosses the normalised input with up, or with right when the input is too close to up or down. When the central angle is exactly 0, which covers identical directions, a zero to and a zero from, I return fromPosition untouched. This keeps a zero axis out of Quaternion.AngleAxis.

MoveTowardsOnSphere mirrors Vector3.MoveTowards on the surface. It converts the allowed arc length into a fraction of the full arc, maxDistance / (angle · radius), caps that at 1, and hands it to PointAlongGreatCircle. The cap means a step that would overshoot lands on the target's direction at the current radius instead of passing it. A negative maxDistance moves away, as in the flat version. A zero radius or zero angle returns current, so there is no division by zero. For (2,0,0) toward (0,0,2) with maxDistance π/2, the arc is π, the fraction is 0.5, the axis is (0,−4,0), and the result is (√2, 0, √2).

GreatCirclePath samples PointAlongGreatCircle at i / segments for i from 0 to segments. It returns segments + 1 points including both ends, which suits a line renderer or a waypoint list. A segment count below 1 is treated as 1, so the array always holds at least the two ends, and the division is never by zero. The last point equals to's direction at from's radius up to float rounding, not bit for bit, so the comment says "approximately".

The signature of SphereDistanceTo stays the same: same name, same out parameter. The observable difference is the value. It is now non-negative and correct off the equator. Anything that relied on the sign to tell direction would need the azimuth helpers instead. As far as I know nothing in the program calls it yet, but that is probably worth a quick search before merging. AzimuthAngle, the two SurfaceProjectionDirectionTo overloads and CartesianToSpherical are not touched. The file header currently says that SphereDistanceTo goes through CartesianToSpherical; that becomes false, so I rewrite that sentence. It will also mention great-circle distance and travel and the radius rule. The old comment inside SphereDistanceTo about the sliced sphere and the signed result goes away with the body it described.

Tests should pin down several cases. The distance for the vertical pair should be π/2, and for the seam pair about 0.02. Swapping the arguments should give the same distance. Identical and zero vectors should give 0, and antipodal points on a radius-2 sphere should give 2π. PointAlongGreatCircle should return from at t = 0 and land on to's direction at t = 1. It should give the (√2, √2, 0) midpoint above, and for antipodal input every sampled point should stay at from's radius. MoveTowardsOnSphere should stop exactly at the capped fraction and not overshoot when maxDistance exceeds the arc. GreatCirclePath should return segments + 1 points, including for a segment count of 0 or less.

@@ -1,9 +1,10 @@
 /*
  * Collects static vector helpers for points on a sphere centred at the origin: normalising, random
- * surface points, several ways to get a direction from one point toward another, and conversion to
- * angles. Most direction helpers write into a ref or out parameter, and a few also have a
- * returning overload. The azimuth helpers and SphereDistanceTo go through CartesianToSpherical,
- * which packs (radius, azimuth Atan2(z, x), angle from +Y) into x, y and z.
+ * surface points, several ways to get a direction from one point toward another, great-circle
+ * distance and travel along the surface, and conversion to angles. Most direction helpers write
+ * into a ref or out parameter, and a few also have a returning overload. The azimuth helpers go
+ * through CartesianToSpherical, which packs (radius, azimuth Atan2(z, x), angle from +Y) into x, y
+ * and z; distances and travel follow great circles on the radius of the starting point.
  */
 using UnityEngine;
 
@@ -62,6 +63,18 @@
         azimuthAngle = sphericalTo.y - sphericalFrom.y;
     }
 
+    /// <summary>
+    /// Angle in radians between the two positions as seen from the centre, in [0, π]. Uses Atan2
+    /// of the cross and dot products so that nearly equal and nearly opposite points stay
+    /// accurate; e.g. (1,0,0) and (0,1,0) give π/2. Either point at the origin gives 0.
+    /// </summary>
+    public static float CentralAngle(Vector3 fromPosition, Vector3 toPosition)
+    {
+        Vector3 cross = CalculatePerpendicularVector(fromPosition, toPosition);
+        float dot = Vector3.Dot(fromPosition, toPosition);
+        return Mathf.Atan2(cross.magnitude, dot);
+    }
+
     public static Vector3 SurfaceProjectionDirectionTo(Vector3 fromPosition, Vector3 toPosition)
     {
         float azimuthAngle;
@@ -106,6 +119,30 @@
     }
 
     /// <summary>
+    /// Point a fraction t of the way along the shorter great-circle arc from fromPosition toward
+    /// toPosition, at the radius of fromPosition; t = 0 gives fromPosition and t = 1 gives the
+    /// direction of toPosition at that radius. t is not clamped, so values outside [0, 1] continue
+    /// around the same circle. Opposite points have no unique great circle, so one is picked.
+    /// e.g. from (2,0,0) to (0,5,0) with t = 0.5 gives (√2, √2, 0).
+    /// </summary>
+    public static Vector3 PointAlongGreatCircle(Vector3 fromPosition, Vector3 toPosition, float t)
+    {
+        float angle = CentralAngle(fromPosition, toPosition);
+        if (angle == 0f)
+        {
+            return fromPosition;
+        }
+
+        Vector3 axis = CalculatePerpendicularVector(fromPosition, toPosition);
+        if (axis.sqrMagnitude <= 1e-12f * fromPosition.sqrMagnitude * toPosition.sqrMagnitude)
+        {
+            axis = AnyPerpendicular(fromPosition);
+        }
+
+        return Quaternion.AngleAxis(angle * t * Mathf.Rad2Deg, axis) * fromPosition;
+    }
+
+    /// <summary>
     /// Same construction as GreatCircleDirectionTo, but on normalised inputs and without
     /// normalising the result, so its length equals the sine of the angle between from and to.
     /// </summary>
@@ -118,6 +155,25 @@
     }
 
     /// <summary>
+    /// Moves current along the great circle toward target by at most maxDistance of arc length,
+    /// measured on the radius of current, and keeps that radius; once target's direction is within
+    /// reach the result is that direction at the radius of current. A negative maxDistance moves
+    /// away. e.g. current (2,0,0), target (0,0,2), maxDistance π/2 gives (√2, 0, √2).
+    /// </summary>
+    public static Vector3 MoveTowardsOnSphere(Vector3 current, Vector3 target, float maxDistance)
+    {
+        float radius = current.magnitude;
+        float angle = CentralAngle(current, target);
+        if (radius == 0f || angle == 0f)
+        {
+            return current;
+        }
+
+        float t = Mathf.Min(maxDistance / (angle * radius), 1f);
+        return PointAlongGreatCircle(current, target, t);
+    }
+
+    /// <summary>
     /// Written-out cross product from × to, normal to the plane through the origin and both points;
     /// e.g. (1,0,0) and (0,1,0) give (0,0,1).
     /// </summary>
@@ -129,20 +185,46 @@
             fromPosition.x * toPosition.y - fromPosition.y * toPosition.x);
     }
 
+    /// <summary>
+    /// Some unit vector perpendicular to v, used as a rotation axis when two points are collinear
+    /// with the centre and the plane through them is not defined.
+    /// </summary>
+    private static Vector3 AnyPerpendicular(Vector3 v)
+    {
+        Vector3 normalized = v.normalized;
+        Vector3 axis = Vector3.Cross(normalized, Vector3.up);
+        if (axis.sqrMagnitude < 1e-6f)
+        {
+            axis = Vector3.Cross(normalized, Vector3.right);
+        }
+        return axis.normalized;
+    }
+
+    /// <summary>
+    /// Great-circle arc length from fromPosition to toPosition on the sphere through fromPosition,
+    /// always non-negative and the same in either order; e.g. (2,0,0) to (0,0,2) gives
+    /// 2 · π/2 = π, and (1,0,0) to (0,1,0) gives π/2.
+    /// </summary>
     public static void SphereDistanceTo(Vector3 fromPosition, Vector3 toPosition, out float distance)
     {
-        // convert to spherical coordinates
-        Vector3 sphericalCoordinatesFrom;
-        CartesianToSpherical(fromPosition, out sphericalCoordinatesFrom);
-
-        Vector3 sphericalCoordinatesTo;
-        CartesianToSpherical(toPosition, out sphericalCoordinatesTo);
-
-        // the following will calculate the arc-length
-        float azimuthAngle = sphericalCoordinatesTo.y - sphericalCoordinatesFrom.y; // IMPORTANT: This only works when the sphere is sliced exactly in half.
-        // Signed result: e.g. (2,0,0) to (0,0,2) gives 2 · π/2 = π, and swapping the points gives
-        // −π.
-        distance = azimuthAngle * sphericalCoordinatesFrom.x;
+        // The arc is measured on the radius of fromPosition; toPosition only supplies the direction.
+        distance = CentralAngle(fromPosition, toPosition) * fromPosition.magnitude;
+    }
+
+    /// <summary>
+    /// Evenly spaced points along the shorter great-circle arc at the radius of fromPosition,
+    /// including both ends, for drawing or following the route; segments below 1 count as 1.
+    /// e.g. (1,0,0) to (0,1,0) with 2 segments gives (1,0,0), (√½, √½, 0) and approximately (0,1,0).
+    /// </summary>
+    public static Vector3[] GreatCirclePath(Vector3 fromPosition, Vector3 toPosition, int segments)
+    {
+        segments = Mathf.Max(segments, 1);
+        Vector3[] points = new Vector3[segments + 1];
+        for (int i = 0; i <= segments; i++)
+        {
+            points[i] = PointAlongGreatCircle(fromPosition, toPosition, (float)i / segments);
+        }
+        return points;
     }
 
     public static void CartesianToSpherical(Vector3 cartesian, out Vector3 spherical)
